In the store scene, the rewarded-video button is shown and hidden by code paths that contradict each other. While the video cooldown is running and an ad is ready, Update enables the button and disables it again on every frame. The polling callback also enables it without looking at the cooldown at all. A click that lands in one of those moments can start a video, or open the share dialog, before its interval has passed.

The wanted behaviour is a single decision per frame for each reward button. The button should only ever be switched when its visibility actually changes. The video button should only appear while a video is ready. A click on either reward must be ignored while its cooldown is still running.

Today four methods touch the active state of `rewardedVideo`. `HasRewardedVideo` sets it active as soon as `Advertisement.isReady ("rewardedVideoZone")` is true, and it ignores `LastTimeVideo` completely. Update then sets it active again whenever the ad is ready and `adShowen` is false. Only after that does Update hide it if `GameManager.AA.LastTimeVideo + videoInterval` is still greater than the current epoch time. The comment there even says the cooldown wins because it runs second. Winning that way means losing the state twice per frame.

Take the example already in that comment: `LastTimeVideo` 1000, `videoInterval` 86400, now 50000, and an ad ready. Under the present lines every frame calls `SetActive (true)` and then `SetActive (false)`, since 87400 > 50000. Each of those calls fires OnEnable and OnDisable on the button and its widgets, for the whole day the cooldown lasts. The end state is right only by ordering, and the churn is real work on every frame.

The polling makes it worse. Unity probably runs Invoke callbacks after the Update pass. That means the frame in which polling first sees a ready ad probably ends with the button active even during the cooldown. A tap processed before the next Update can then reach `ShowRewardedVideo`. That handler does not check anything. It plays the video, and a Finished result grants 200 and moves `LastTimeVideo` forward. So the cooldown can be skipped. The share button has the same kind of gap: `FacebookShare` opens the dialog without looking at `LastTimeFacebook`, and a completed share always pays out.

I want one place that computes each button's visibility from all its conditions and only calls `SetActive` when the result differs from `activeSelf`. The video button is visible when `adShowen` is false, the cooldown has passed, and the ad is ready. The share button is visible when its cooldown has passed. Update calls this once per frame. `HasRewardedVideo` keeps its job of stopping the polling, and it calls the same refresh instead of forcing the button on. That way no path can enable the button behind the cooldown.

The alternative the code suggests is to reorder the checks in Update, or to wrap the ready check in a cooldown test inline. That would fix Update but leave `HasRewardedVideo` free to override it, and the duplicated epoch comparisons would drift apart again. Two small predicates for the two cooldowns keep the comparison in one spelling. That spelling is exactly the present one, `last + interval > toEpochTime (System.DateTime.Now)`. The predicates return only a bool, so they do not care what numeric type `LastTimeVideo` and `LastTimeFacebook` have.

Visibility alone is not enough, because a click can still arrive in a frame where the button was legitimately visible a moment ago. `ShowRewardedVideo` should therefore return early when `adShowen` is already set, when the video cooldown is running, or when no ad is ready. The `adShowen` check also stops a quick double tap from starting two shows. `FacebookShare` should return early while its cooldown is running. The reward handlers themselves stay as they are. The amounts, the messages, the achievement and the saves do not change, and neither do the stored timestamps or how they are computed.

One behaviour does change, and the task names it. The old Update never hid the video button when an ad stopped being ready. It only ever showed it on readiness and hid it on cooldown. With readiness part of the single decision, the button hides when no video is ready. That is what the guard in `ShowRewardedVideo` needs anyway, since showing an unready zone does nothing useful. The doc comment on `adShowen` mentions Update re-showing the button, so I extend it to say the flag also blocks a second show. The comment in Update gets rewritten to describe one decision per frame instead of "the cooldown wins".

For a second example, keep `LastTimeVideo` at 1000 and the interval at 86400, but let now be 90000. Then 87400 > 90000 is false, so the cooldown is over. If the ad is ready and nothing has been shown yet, the button becomes active once and then stays untouched on later frames. Under the present lines it was also set active, but on every frame. For the share button with `LastTimeFacebook` 1000, now 50000 keeps it hidden and now 90000 shows it. This is the same as the old if/else, except that already-matching states are no longer rewritten.

The existing tests shift `LastTimeVideo` back by `shop.videoInterval` and `LastTimeFacebook` back by `shop.facebookInterval` to open the cooldowns. That still yields a visible button, provided their ad stub reports ready, which they probably already rely on. A test should pin down several things. With the cooldown running and the ad ready, the video button stays inactive after `HasRewardedVideo` fires and after Update. A click on the video button during the cooldown leaves `MagnifiCENTS` and `LastTimeVideo` unchanged. A share click during the cooldown opens no dialog. Once the interval has passed, the button is shown again and a second click after the first show does nothing.

Nothing outside the reward buttons needs to move. The purchase flow, the event subscriptions in OnEnable and OnDisable, and the Escape handling all stay as they are. The Start comment about polling until a video is ready remains true, because `HasRewardedVideo` still cancels the polling on the first ready result.

@@ -30,8 +30,8 @@
 	private string currentSku;
 	public GameObject rewardedVideo;
 	/// <summary>
-	/// Set when the video starts so Update stops re-showing the button for the rest of this
-	/// component's life.
+	/// Set when the video starts so Update stops re-showing the button, and a second click cannot
+	/// start another show, for the rest of this component's life.
 	/// </summary>
 	private bool adShowen;
 	public int videoInterval = 86400; // 86400 / day
@@ -88,14 +88,42 @@
 
 	void HasRewardedVideo(){
 		if (Advertisement.isReady ("rewardedVideoZone")) {
-			rewardedVideo.SetActive(true);
 			// With no arguments this cancels every pending Invoke on this component, which here is
 			// only the polling.
 			CancelInvoke ();
-		}
+			// The button is not forced on here, so a running cooldown is never bypassed.
+			RefreshRewardButtons ();
+		}
+	}
+
+	bool VideoOnCooldown(){
+		return GameManager.AA.LastTimeVideo + videoInterval > DateTimeExtensions.toEpochTime (System.DateTime.Now);
+	}
+
+	bool FacebookOnCooldown(){
+		return GameManager.AA.LastTimeFacebook + facebookInterval > DateTimeExtensions.toEpochTime (System.DateTime.Now);
+	}
+
+	/// <summary>
+	/// Decides once whether each reward button may be shown and only changes its active state
+	/// when that differs, so a hidden button is never enabled for part of a frame.
+	/// </summary>
+	void RefreshRewardButtons(){
+		bool showVideo = !adShowen && !VideoOnCooldown () && Advertisement.isReady ("rewardedVideoZone");
+		if (rewardedVideo.activeSelf != showVideo)
+			rewardedVideo.SetActive (showVideo);
+
+		bool showFacebook = !FacebookOnCooldown ();
+		if (facebookButton.activeSelf != showFacebook)
+			facebookButton.SetActive (showFacebook);
 	}
 
 	void FacebookShare(GameObject button){
+		// A completed share pays out, so a click while the interval is still running is ignored.
+		if (FacebookOnCooldown ()) {
+			return;
+		}
+
 		Dictionary<string,string> shareParameters = new Dictionary<string, string>(){
 			{"link","https://play.google.com/store/apps/details?id=com.awesome.agent"},
 			{"name","Agent Awesome"},
@@ -123,6 +151,11 @@
 	}
 
 	void ShowRewardedVideo(GameObject button){
+		// Ignores clicks after a show has started, during the cooldown or while no video is ready.
+		if (adShowen || VideoOnCooldown () || !Advertisement.isReady ("rewardedVideoZone")) {
+			return;
+		}
+
 		adShowen = true;
 		rewardedVideo.SetActive (false);
 		// Only a Finished result pays out; a skipped or failed video gives nothing, and adShowen
@@ -169,22 +202,10 @@
 			Application.LoadLevelAsync ("[9]Store");
 		}
 
-		if (Advertisement.isReady ("rewardedVideoZone") && !adShowen)
-			rewardedVideo.SetActive (true);
-
-		// Runs after the ready check, so the cooldown wins: with LastTimeVideo 1000, interval
-		// 86400 and now 50000, 87400 > 50000 hides the button.
-		if (GameManager.AA.LastTimeVideo + videoInterval > DateTimeExtensions.toEpochTime (System.DateTime.Now)) {
-			rewardedVideo.SetActive (false);
-		}
-
-		// Reevaluated every frame, so the share button reappears by itself once the interval has
-		// passed.
-		if (GameManager.AA.LastTimeFacebook + facebookInterval > DateTimeExtensions.toEpochTime (System.DateTime.Now)) {
-			facebookButton.SetActive (false);
-		} else {
-			facebookButton.SetActive ( true );
-		}
+		// One decision per frame: with LastTimeVideo 1000, interval 86400 and now 50000,
+		// 87400 > 50000 keeps the video button hidden without enabling it first. Both buttons
+		// reappear by themselves once their interval has passed.
+		RefreshRewardButtons ();
 	}
 
 	void CancelPurchase(GameObject button){
